The faction progress panel is told it has new progress whenever a new-progress range is set, even if nothing was gained, and a later range without a gain never clears that. The panel should announce new progress only for a real gain, so players aren't misled.

SetNewProgress assigns true to hasNewProgress without looking at its arguments, then copies currentProgress into Min and newProgress into Max. The flag therefore says only that the method was called, not that anything was gained. It also works as a latch: no later call to this method can turn it off again. The view probably uses the flag to show or hide a highlight over the bar, and that highlight would then be announced for an empty range.

Take 0.25 and 0.25, a match that earns nothing. Today the flag becomes true and the range is 0.25 to 0.25. With the comparison in place, the range is stored the same way but the flag is false. For 0.25 and 0.4 both versions give true with a range of 0.25 to 0.4. If those two calls come in the order gain, then no gain, today the flag stays true after the second, while the comparison turns it off.

I could leave the decision to whoever calls the method, but both numbers already arrive here, and each caller would have to repeat the same check and would still have no way to clear the flag. Returning early on an empty range is worse: it would leave the previous flag and range in place. So the flag gets the result of a strict greater-than comparison, and Min and Max are still written as passed, after the flag as now. I want no tolerance, because a very small gain is still a gain. A lower newProgress also turns the flag off. The after-battle widget, which keeps one of these widgets per faction, is probably the main caller, and it still has to be checked that it does not pass a wrapped range such as 0.9 to 0.1 on a level-up.

The signature stays, so callers compile unchanged. The file's opening comment says the setters only write values, which stops being true for this one, so it needs correcting along with the method summary. A test should pin down a gain, an equal pair, a lower second value, and a gain followed by an equal pair on the same widget, checking the flag and both ends of the range each time.

@@ -2,9 +2,10 @@
  * Fills the view model of a faction progress panel: current and total progress texts, a progress
  * fraction, a new-progress range, a level text and a list of next-level rewards. CustomInit
  * registers these components and loads the progression view description asset from the resource
- * context given to the constructor. The setters only write values. SetNextLevelRewards reads that
- * asset, so it works only after CustomInit, and it uses the injected localization manager to
- * translate reward names.
+ * context given to the constructor. SetProgress and SetLevel only write values. SetNewProgress also
+ * decides, from the range it is given, whether there is new progress to show. SetNextLevelRewards
+ * reads the progression asset, so it works only after CustomInit, and it uses the injected
+ * localization manager to translate reward names.
  */
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase;
 using Talvitec.Jas.Client.Core.Components;
@@ -86,12 +87,15 @@
         }
 
         /// <summary>
-        /// Turns on hasNewProgress and stores the range from currentProgress to newProgress in the
-        /// min/max component.
+        /// Stores the range from currentProgress to newProgress in the min/max component, as passed,
+        /// and sets hasNewProgress to whether that range holds a gain. An equal or lower newProgress
+        /// turns hasNewProgress off, also when an earlier call turned it on: 0.25 to 0.4 is new
+        /// progress, 0.25 to 0.25 is not.
         /// </summary>
         public void SetNewProgress(float currentProgress, float newProgress)
         {
-            _hasNewProgress.Value.Value = true;
+            // Strictly greater, with no tolerance: even the smallest gain counts as new progress.
+            _hasNewProgress.Value.Value = newProgress > currentProgress;
             _newProgress.Min.Value = currentProgress;
             _newProgress.Max.Value = newProgress;
         }
